Filling the database selector adds each database to the list with layout left active, so the list can be laid out again for every entry. With many databases the dialog is slow to fill. Refilling should need a single layout pass, with the same entries in the same order.

SetSelectionList runs its refill on the form's creating thread. It empties _databases, clears _lstbxDatabases, then creates a ListBoxItem per name, records it in the dictionary and hands it to AddItem. Nothing tells the list box that a batch is under way, so clearing and every AddItem can each trigger a layout. Each pass probably covers all the items already present, so the total work grows faster than the number of databases, all on the UI thread.

I want to hold layout on _lstbxDatabases while it is cleared and refilled, then let it run once. Suspending the form instead would be weaker, because SuspendLayout applies to the control it is called on and not to its children, and the items go into the list box. Creating the items before switching threads is not attractive either: ListBoxItem is probably a UI object and belongs on the creating thread. I am relying on _lstbxDatabases being an ordinary Windows Forms control, and on AddItem not needing a finished layout between calls; the second point still has to be checked.

For the names "A", "B" and "C", the present lines allow up to four layouts, one for the clear and one per item. With layout held, the pending requests collapse into one pass when ResumeLayout is called, and the list still shows A, B, C in that order. An empty array clears the list and loops zero times, as it does today.

The failure case matters. With "A" and "A", the second _databases.Add throws ArgumentException before the second AddItem, and a null array throws at the foreach after the clear. Both should stay as they are, but the list must not be left suspended, so the resume belongs in a finally block. A test should pin down the order after a refill, that a second call replaces the first set, and that the list still lays itself out after a duplicate name has thrown. An existing test builds the form and reads DlgDialogResult, which this does not touch.

@@ -42,12 +42,21 @@
       this.ExecuteOnCreateThread(() =>
       {
         _databases.Clear();
-        _lstbxDatabases.ClearItems();
-        foreach (string db in availableDatabases)
+        // hold the layout, so that it runs once for the whole list and not once per item.
+        _lstbxDatabases.SuspendLayout();
+        try
         {
-          ListBoxItem item = new ListBoxItem(db);
-          _databases.Add(db, item);
-          _lstbxDatabases.AddItem(item);
+          _lstbxDatabases.ClearItems();
+          foreach (string db in availableDatabases)
+          {
+            ListBoxItem item = new ListBoxItem(db);
+            _databases.Add(db, item);
+            _lstbxDatabases.AddItem(item);
+          }
+        }
+        finally
+        {
+          _lstbxDatabases.ResumeLayout(true);
         }
       });
     }
